On the skill page, the level-up flow spells out the same logic more than once. The steps that turn off the level-up effects are written in full at the start of a level-up and again when the timer ends. The two level-up buttons repeat the same click guard and slot lookup, and redrawing the detail panel for the selected slot is also duplicated. A correction to one copy can easily miss the other. Each of these rules should be stated once, with effects, requests and panel contents behaving exactly as they do today.

The skill level-up handler begins by turning effectPanel off, stopping the timer action, and walking items_Assassin to deactivate every FX_ui_jinengshengji that is not null. The callback passed to Helper.AddTimerAction with 1f clears isRuningEffect, then turns effectPanel off and walks the same array with the same null check. The two loops are identical; only the surrounding statements differ. They express one idea, which is that no skill level-up effect is showing, and that idea has no name in the code.

The same pattern shows up in the buttons. The buttonUp and buttonUpAll listeners both return early when isRuningEffect is true, both read items_Assassin[curSkillSelect].skillInfo, and both call RequestSkillUpLevel. The only difference is the second argument, 1 for one and 2 for the other. Ten lines each carry a single differing digit, so a reader has to compare them closely to be sure nothing else diverges.

The third repetition is the redraw of the detail panel. At the end of the level-up handler, and again at the end of PreShow, the code takes the selected slot's skillInfo, asks SkillDefManager for the definition by skillID and level, and passes it to UpdateRightPanel together with curSkillSelect. All of these belong to one flow: the player levels a skill, the effect plays, and the selected slot is shown with its new data. That is why I treat them as one cleanup rather than three unrelated ones.

I give each rule a private method. HideSkillLevelUpEffects covers the overlay and the slot effects, AddSkillLevelUpListener covers the guard and the lookup, and RefreshSelectedSkill covers the redraw. I keep them inside the panel because they work on its serialized fields and its selection index. A separate effect class would need the overlay and slot array handed to it, and would add more wiring than it saves.

I deliberately leave isRuningEffect out of HideSkillLevelUpEffects. The handler's opening steps do not clear the flag today, while the timer callback does. Folding it into the shared method would make the start of a level-up clear it as well, which is a small change in state that the cleanup does not need. The callback therefore keeps its own assignment before calling the method, and the difference between the two places stays readable.

One ordering detail shifts at the start of a level-up. Today the overlay goes off, then the timer is stopped, then the slot effects go off; afterwards the overlay and slot effects go off together and the timer is stopped next. All of this runs synchronously in one handler, before effectPanel is turned on again. Helper.StopTimerAction probably only cancels the pending callback, in which case the order cannot matter. Even if it ran that callback, the same effects would simply be hidden twice before the new one starts.

For the buttons, the obvious alternative is a method that takes the second argument as an int. I prefer to pass the request itself as an Action<SkillInfo>, because then 1 and 2 remain literals in the call to RequestSkillUpLevel. Nothing in these lines fixes the type of that parameter, and a literal converts to a narrower or unsigned integer type where an int variable would not. It also keeps the difference between the buttons at the place where they are wired. Action comes from System and needs nothing new.

The slot lookup has to happen at click time, not when the listener is registered. If AddSkillLevelUpListener read curSkillSelect up front, both buttons would stay tied to whatever was selected while the panel loaded. I therefore read items_Assassin[curSkillSelect] inside the onClick lambda and after the guard, just as the present listeners do. A click during an effect still returns without touching the slot array.

Take curSkillSelect as 2 with no effect running. Under the present lines a click on buttonUpAll reads items_Assassin[2].skillInfo and calls RequestSkillUpLevel with that value and 2. Under the new lines the shared listener reads the same element and hands it to the lambda, which makes the same call with 2. With isRuningEffect true, both forms send nothing. For buttonUp the second argument is 1 in both forms.

For the effects, take three slots where the middle one has no FX_ui_jinengshengji assigned. When the timer fires today, isRuningEffect becomes false, effectPanel goes off, the first and third effects are deactivated and the middle one is skipped. The new callback clears the flag and calls HideSkillLevelUpEffects, which does precisely that. The null check has to survive the move, since a slot without an effect object is clearly something the present code allows for.

RefreshSelectedSkill keeps the lookup as it stands, including the absence of any handling for a definition that is not found. Adding a check there would alter what happens for bad data, and that is a separate decision. Both callers still invoke it after UpdateSkillLearn, so it reads the slots once they have been refilled. The comment in PreShow explaining why the explicit refresh is needed remains true and stays. The methods are private, and the static GetAttackCount that the main panel uses to format a skill description is not involved.

A test should pin the behaviour at the edges of the flow. After a level-up event the overlay and the matching slot effect are on, and once the timer callback has run they are off and clicks are accepted again. A second level-up before the callback should leave only the newly matching effects lit. I would also change the selection after loading and check that each button requests the currently selected skill with its own argument, 1 or 2. Finally, showing the panel and levelling a skill should both leave the detail panel on the selected slot's current level.

@@ -198,15 +198,8 @@
 			// back-to-back level-ups restart the one-second effect cleanly.
 			GameEventManager.Instance.AddEvent<List<SkillInfo>>(GameEventEnum.Skill_LevelUp, (List<SkillInfo> sInfos) =>
 			{
-				effectPanel.SetActive(false);
+				HideSkillLevelUpEffects();
 				Helper.StopTimerAction();
-				foreach (var item in items_Assassin)
-				{
-					if (item.FX_ui_jinengshengji != null)
-					{
-						item.FX_ui_jinengshengji.SetActive(false);
-					}
-				}
 				effectPanel.SetActive(true);
 				// Lights the effect only on slots whose skill ID appears in the level-up list; the
 				// inner break stops at the first matching slot.
@@ -229,14 +222,7 @@
 				Helper.AddTimerAction(1f, () =>
 				{
 					isRuningEffect = false;
-					effectPanel.SetActive(false);
-					foreach (var item in items_Assassin)
-					{
-						if (item.FX_ui_jinengshengji != null)
-						{
-							item.FX_ui_jinengshengji.SetActive(false);
-						}
-					}
+					HideSkillLevelUpEffects();
 				});
 
 				// Re-reads manager data because levels changed, then redraws the detail panel
@@ -244,36 +230,16 @@
 				skillListNoSave = BaseManager<MainCharacterSkillManager>.Instance.GetSkillSetList();
 				UpdateSkillLearn();
 
-				var info = items_Assassin[curSkillSelect].skillInfo;
-				var def = SkillDefManager.Instance.GetDataByID(info.skillID, info.level);
-				UpdateRightPanel(def, curSkillSelect);
+				RefreshSelectedSkill();
 			});
 
 			buttonUp.gameObject.SetActive(false);
 			// Both level-up buttons start hidden; UpdateRightPanel shows them only when a next
 			// level exists and the player level allows it.
-			buttonUp.onClick.AddListener(() =>
-			{
-				if (isRuningEffect)
-				{
-					return;
-				}
-
-				var info = items_Assassin[curSkillSelect].skillInfo;
-				BaseManager<MainCharacterSkillManager>.Instance.RequestSkillUpLevel(info, 1);
-			});
+			AddSkillLevelUpListener(buttonUp, (info) => BaseManager<MainCharacterSkillManager>.Instance.RequestSkillUpLevel(info, 1));
 			buttonUpAll.gameObject.SetActive(false);
 			// Same request as the single level-up button but with argument 2.
-			buttonUpAll.onClick.AddListener(() =>
-			{
-				if (isRuningEffect)
-				{
-					return;
-				}
-
-				var info = items_Assassin[curSkillSelect].skillInfo;
-				BaseManager<MainCharacterSkillManager>.Instance.RequestSkillUpLevel(info, 2);
-			});
+			AddSkillLevelUpListener(buttonUpAll, (info) => BaseManager<MainCharacterSkillManager>.Instance.RequestSkillUpLevel(info, 2));
 
 			// Sends 0 and the position of the selected talent node, so a talent must have been
 			// selected first.
@@ -423,6 +389,17 @@
 
 			return (int)Math.Round(count / 100f, MidpointRounding.AwayFromZero) + "%";
 		}
+
+		/// <summary>
+		/// Redraws the detail panel from the skill now held by the selected slot.
+		/// </summary>
+		void RefreshSelectedSkill()
+		{
+			var info = items_Assassin[curSkillSelect].skillInfo;
+			var def = SkillDefManager.Instance.GetDataByID(info.skillID, info.level);
+			UpdateRightPanel(def, curSkillSelect);
+		}
+
 		void UpdateSkillLearn()
 		{
 			//绘制列表的技能信息
@@ -618,6 +595,37 @@
 			BaseManager<RedPointsDataManager>.Instance.DispatchUpdateRedCheck(TrackPointType.C_Skill);
 		}
 
+		/// <summary>
+		/// Turns off the shared overlay and the level-up effect of every skill slot.
+		/// </summary>
+		void HideSkillLevelUpEffects()
+		{
+			effectPanel.SetActive(false);
+			foreach (var item in items_Assassin)
+			{
+				if (item.FX_ui_jinengshengji != null)
+				{
+					item.FX_ui_jinengshengji.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the request for the slot selected at click time; ignored while an effect runs.
+		/// </summary>
+		void AddSkillLevelUpListener(Button button, Action<SkillInfo> request)
+		{
+			button.onClick.AddListener(() =>
+			{
+				if (isRuningEffect)
+				{
+					return;
+				}
+
+				request(items_Assassin[curSkillSelect].skillInfo);
+			});
+		}
+
 		public void UpdateDraging()
 		{
 			// While dragging, every slot is greyed with its edit mark hidden; otherwise slots are
@@ -658,9 +666,7 @@
 
 			// Refreshes the detail panel for the selected slot, as selecting a toggle that is
 			// already on would not trigger it.
-			var info = items_Assassin[curSkillSelect].skillInfo;
-			var def = SkillDefManager.Instance.GetDataByID(info.skillID, info.level);
-			UpdateRightPanel(def, curSkillSelect);
+			RefreshSelectedSkill();
 		}
 
 		/// <summary>
